The CSV export keeps its rows lined up with the header only through hand-counted blanks. Every SENT and CAN frame type states how many empty fields to append, and those numbers have no visible link to the column they should reach. One new or moved column means redoing the sums in nearly every frame type, and a slip silently shifts values under the wrong heading. Make the blank filling follow from column positions and from the header's own list of columns. The exported header and rows must stay exactly as they are today.

The header is a list of 22 names built inside ConstructFileHeader, and the row builder has to match it field for field. The comment beside that list already admits the cost: adding or moving a column means changing the padding counts in every branch. The list is a local variable, so the row code has no way to ask it how wide a row should be.

The padding helper takes a count of blanks. The calls pass 1, 12, 15, 5, 10, 16, 9 and 16, and none of those numbers is a column. Each is a difference between where the row happens to stand and where it should get to. The trailing comments, by contrast, number the fields by column. A reader therefore has to translate between two systems, and the fast error case even spells the sum out as 7 + 15 = 22.

What makes this fragile is that a wrong count does not fail. If the slow case appended four blanks instead of five, the row would still be joined with semicolons, and SlowFrameId would simply land in column 10, under Serial Data, instead of column 11, Slow CH ID. Nothing at that point compares the row with the header.

The cure I prefer is to let the helper take the last column that should be blank and append until the row holds that many fields. The list already knows its own Count, so the subtraction I now do by hand becomes the loop condition. The numbers in the calls then belong to the same 1-based scheme as the trailing comments, and can be checked by looking at the header.

For the end of a row I want no number at all. If the column names sit in a private static array, the padding target is simply its Length, and the header method joins that same array. A separate constant of 22 would be smaller to introduce, but it would be a second statement of the width that could drift from the names, which is the very weakness I am trying to remove.

I also consider padding once, after all the branches, instead of in each case. It looks tidier, but it would also reach a frame type that no case matches, and such a row would grow to full width. That is a change in output, and this work should not cause any. So the closing pad stays inside the individual cases, and only its target is expressed differently.

A larger redesign would be to fill a fixed array by column index, or to key values by column name. Either would remove padding altogether, but the existing helpers append to a shared list, and every value in every branch would have to be rewritten. The positional pad gets most of the benefit while the value calls stay as they are.

Take a slow frame with SlowFrameId 3 and SlowFrameData 1000. After the direction the row has 5 fields. Today five blanks bring it to 10, the two values take columns 11 and 12, and ten more blanks bring it to 22. With the positional helper, the first call runs until the count is 10, so it also appends five, and the closing call runs from 12 to the array's Length of 22, again ten. The joined text is identical.

A fast error row is similar. It reaches column 5 with a single hand-added empty string, then writes the error type and the framing error code in columns 6 and 7, and then takes 15 blanks. In the new form, padding up to 5 adds that one empty field, and padding from 7 to 22 adds the same 15. The two other error cases go from 6 to 22, which is the 16 they ask for now. Using the helper for the blank Direction field means those three cases no longer need their own empty-string idiom.

The good CAN row is the odd one out, because it ends with the data bytes in column 22 and has no closing pad. I give it one anyway. With 22 names the loop condition is false at once and nothing is appended, but if a 23rd column is ever added, this row would otherwise be the only handled type left one field short. A short comment should say so, since a call with no present effect invites deletion.

The benefit shows when I imagine a new column between Slow Data and Fast CH-Message Code. Today the counts 12, 15, 10, 16, 9 and 16 all need raising by one. Afterwards only the CAN case's pad up to 14 becomes 15, along with the trailing column comments that follow it; the closing pads move with the array. A column appended at the very end needs no change in the row code unless some type has a value for it.

There is one edge to accept in the helper. If a row already has as many fields as the target, it appends nothing, so a branch that writes one value too many would not be corrected or reported by it. The present helper would not notice that either; it would add its fixed count and end up too wide. I do not want to add an exception to an export path in a behaviour-preserving change, so the summary comment should just state what happens.

Outside the class nothing should move. The converter creates this exporter through its parameterless constructor, and that still works because the new state is private, static and set by an initialiser. The column names keep their spelling and order, so the header line is the same text. Some comments do need care: the opening description should speak of padding up to a column, and the contract comment should travel with the names and say which changes still require renumbering.

A test should pin the exact header string first. Then, for each of the six handled frame types, it should split a row on the semicolon and expect 22 fields, with values at known positions: the slow ID at column 11, the framing error code at column 7, the RTR flag at column 15 and the CAN data at column 22. The error types should also have an empty column 5. Running the same expectations against the present code first would show that the two forms agree, in text mode and in raw mode alike.

@@ -2,8 +2,9 @@
  * Turns log entries into semicolon-separated rows whose 22 fields line up with the columns from
  * ConstructFileHeader. Each row starts with the two timestamps, then channel and frame type, and
  * then branches on SENT or CAN frame type. Each branch fills only the columns its type uses and
- * pads the rest with empty fields, so every handled type yields exactly 22 fields. Three static
- * helpers append enum values, flag bits and runs of blanks to one shared list. The
+ * pads with empty fields up to the header's last column, so every handled type yields exactly 22
+ * fields. Three static helpers append enum values, flag bits and blanks up to a given column to
+ * one shared list. The
  * exportValuesAsText flag picks between readable texts and raw forms.
  */
 using TorvoTo.JallaFen.Api.Misc;
@@ -23,37 +24,39 @@
         /// </summary>
         public override string OutputFileFilter => "Comma-Separated Values (*.csv)|*.csv";
 
+        // This column order is the contract for ConstructLogEntryLine: the 1-based numbers in its
+        // padding calls and trailing comments index into this list. A column added at the end is
+        // padded in every branch without further changes; adding or moving one earlier means
+        // renumbering the columns after it there.
+        private static readonly string[] cColumns =
+        {
+            "C-Time 1h",
+            "RTC-Time",
+            "CH",
+            "Type",
+            "Direction",
+            "Error Type",
+            "CRC",
+            "Status",
+            "Nibble Count",
+            "Serial Data",
+            "Slow CH ID",
+            "Slow Data",
+            "Fast CH-Message Code",
+            "Fixed 0xF1",
+            "Flag: RTR",
+            "Flag: FDF",
+            "Flag: BRS",
+            "Flag: ESI",
+            "Flag: EXT",
+            "CAN-ID",
+            "DLC",
+            "Data"
+        };
+
         public override string ConstructFileHeader()
         {
-            // This column order is the contract for ConstructLogEntryLine: the 1-based numbers in
-            // its trailing comments index into this list, so adding or moving a column means
-            // changing the padding counts in every branch there.
-            var lColumns = new List<string>()
-            {
-                "C-Time 1h",
-                "RTC-Time",
-                "CH",
-                "Type",
-                "Direction",
-                "Error Type",
-                "CRC",
-                "Status",
-                "Nibble Count",
-                "Serial Data",
-                "Slow CH ID",
-                "Slow Data",
-                "Fast CH-Message Code",
-                "Fixed 0xF1",
-                "Flag: RTR",
-                "Flag: FDF",
-                "Flag: BRS",
-                "Flag: ESI",
-                "Flag: EXT",
-                "CAN-ID",
-                "DLC",
-                "Data"
-            };
-            return string.Join(";", lColumns);
+            return string.Join(";", cColumns);
         }
 
         public override string ConstructLogEntryLine(LogEntry logEntry, bool exportValuesAsText)
@@ -82,7 +85,7 @@
                         UpdateLogEntryItemsWithValue(logEntry.FrameDirection, lLogEntryItems, exportValuesAsText);                              // 5
 
                         // Column 6 (Error Type) stays blank for good frames.
-                        UpdateLogEntryWithEmptyValuesFor(1, lLogEntryItems);
+                        UpdateLogEntryWithEmptyValuesUpTo(6, lLogEntryItems);
 
                         lLogEntryItems.Add($"{logEntry.FastFrameCrc}");                                                                         // 7
                         lLogEntryItems.Add($"{logEntry.FastFrameStatus}");                                                                      // 8
@@ -92,18 +95,19 @@
                         lLogEntryItems.Add($"{string.Join(" ", logEntry.FastFrameData.Select(dataByte => $"0x{dataByte:X2}"))}");               // 10
 
                         // Columns 11 to 22 (slow and CAN fields) stay blank.
-                        UpdateLogEntryWithEmptyValuesFor(12, lLogEntryItems);
+                        UpdateLogEntryWithEmptyValuesUpTo(cColumns.Length, lLogEntryItems);
                         break;
 
                     case SENTFrameType.FastError:
-                        lLogEntryItems.Add($"");  // 5
+                        // Column 5 (Direction) stays blank for errors.
+                        UpdateLogEntryWithEmptyValuesUpTo(5, lLogEntryItems);
 
                         UpdateLogEntryItemsWithValue(logEntry.SENTErrorType, lLogEntryItems, exportValuesAsText);                               // 6
                         // The framing error code goes into column 7, the same column that holds
                         // the CRC of good fast frames.
                         UpdateLogEntryItemsWithValue(logEntry.FastFrameFramingErrorCode, lLogEntryItems, exportValuesAsText);                   // 7
-                        // Columns 8 to 22: 7 + 15 = 22.
-                        UpdateLogEntryWithEmptyValuesFor(15, lLogEntryItems);
+                        // Columns 8 to 22 stay blank.
+                        UpdateLogEntryWithEmptyValuesUpTo(cColumns.Length, lLogEntryItems);
 
                         break;
 
@@ -111,22 +115,23 @@
                         UpdateLogEntryItemsWithValue(logEntry.FrameDirection, lLogEntryItems, exportValuesAsText);                              // 5
 
                         // Columns 6 to 10 stay blank, so the slow ID lands in column 11.
-                        UpdateLogEntryWithEmptyValuesFor(5, lLogEntryItems);
+                        UpdateLogEntryWithEmptyValuesUpTo(10, lLogEntryItems);
 
                         lLogEntryItems.Add($"{logEntry.SlowFrameId}");                                                                          // 11
                         lLogEntryItems.Add($"{logEntry.SlowFrameData}");                                                                        // 12
 
                         // Columns 13 to 22 stay blank.
-                        UpdateLogEntryWithEmptyValuesFor(10, lLogEntryItems);
+                        UpdateLogEntryWithEmptyValuesUpTo(cColumns.Length, lLogEntryItems);
                         break;
 
                     case SENTFrameType.SlowError:
-                        lLogEntryItems.Add($"");    // 5
+                        // Column 5 (Direction) stays blank for errors.
+                        UpdateLogEntryWithEmptyValuesUpTo(5, lLogEntryItems);
 
                         UpdateLogEntryItemsWithValue(logEntry.SENTErrorType, lLogEntryItems, exportValuesAsText);                               // 6
 
                         // Columns 7 to 22 stay blank.
-                        UpdateLogEntryWithEmptyValuesFor(16, lLogEntryItems);
+                        UpdateLogEntryWithEmptyValuesUpTo(cColumns.Length, lLogEntryItems);
 
                         break;
                 }
@@ -145,7 +150,7 @@
 
                         // Columns 6 to 14 (error type and all SENT fields) stay blank, so the
                         // first flag lands in column 15.
-                        UpdateLogEntryWithEmptyValuesFor(9, lLogEntryItems);
+                        UpdateLogEntryWithEmptyValuesUpTo(14, lLogEntryItems);
 
                         var lFlags = logEntry.Flags;
 
@@ -160,14 +165,17 @@
                         lLogEntryItems.Add($"0x{logEntry.CANId:X}");                                                                            // 20
                         lLogEntryItems.Add($"{logEntry.DataLength}");                                                                           // 21
                         lLogEntryItems.Add($"{string.Join(" ", logEntry.CANFrameData.Select(dataByte => $"0x{dataByte:X2}"))}");                // 22
+                        // Data is the last column, so this adds nothing unless the header grows.
+                        UpdateLogEntryWithEmptyValuesUpTo(cColumns.Length, lLogEntryItems);
                         break;
 
                     case CANFrameType.CANFDError:
-                        lLogEntryItems.Add($"");    // 5
+                        // Column 5 (Direction) stays blank for errors.
+                        UpdateLogEntryWithEmptyValuesUpTo(5, lLogEntryItems);
 
                         UpdateLogEntryItemsWithValue(logEntry.CANErrorType, lLogEntryItems, exportValuesAsText);                               // 6
                         // Columns 7 to 22 stay blank, as in the SENT error rows.
-                        UpdateLogEntryWithEmptyValuesFor(16, lLogEntryItems);
+                        UpdateLogEntryWithEmptyValuesUpTo(cColumns.Length, lLogEntryItems);
 
                         break;
                 }
@@ -204,12 +212,13 @@
         }
 
         /// <summary>
-        /// Appends count empty strings, each of which becomes an empty field between separators; a
-        /// count of zero or less adds nothing.
-        /// </summary>
-        private static void UpdateLogEntryWithEmptyValuesFor(int count, List<string> list)
-        {
-            for (int i = 0; i < count; i++)
+        /// Appends empty strings, each of which becomes an empty field between separators, until
+        /// the row is filled up to and including the 1-based lastColumn. The next value then lands
+        /// in the column after it; a row that already reaches lastColumn is left as it is.
+        /// </summary>
+        private static void UpdateLogEntryWithEmptyValuesUpTo(int lastColumn, List<string> list)
+        {
+            while (list.Count < lastColumn)
             {
                 list.Add(string.Empty);
             }
